When a program under test dies or exits early, for example because it cannot reach the master or throws on start-up, every later `Expect` in that test still sits out its full timeout. That is 20 seconds by default and 60 where a test asks for it, and it ends with a message that only says the text was not printed. `Expect` should notice that the program has closed its output and fail at once. The failure should say the program ended and give its exit code, so a crash reads differently from a slow program. Matching itself must not change.

`ConsoleProcess` starts a program under `script` and has a background task copy its standard output into `m_output`, under a lock on that same builder. `Expect` polls that buffer. It copies the whole output through `Output`, searches from `m_seen`, and if the text is not there it sleeps 50 ms and tries again until `DateTime.Now` passes the deadline. On a timeout it throws `"\"{text}\" was not printed; the output was:\n{Output}"`.

The weakness is that the reader task knows something `Expect` never learns. When `Read` returns 0 the program has closed its output and nothing more can arrive, yet the loop has no way to tell, so it keeps polling. Take `master.Expect("\"num_players\":0", 60)` in the relay tests. If the master server crashed, that call would wait a full minute before failing. Likewise, if `ConsoleProcess.Master` starts a master that exits on bad arguments, the `Expect("listening")` inside it waits 20 seconds. The failure message looks the same as it would for a program that is alive but slow, and it ignores the exit code, even though the constructor passes `-e` to `script` so that the child's code is handed on.

The fix is to let the reader task record that the output has ended and to let `Expect` react to that. I add a `m_ended` flag, written and read only under the lock on `m_output`. The reader sets it in a `finally` after its loop, so it is set on a clean end of stream and also if the read throws. While I am there, the reader calls `Monitor.PulseAll(m_output)` after each append and after setting the flag. `Expect` can then hold the lock and `Monitor.Wait` for the remaining time instead of sleeping a fixed 50 ms. The lock already exists and guards both the buffer and the flag, so a wait/pulse on that object is the natural signal. It also means a match is seen as soon as the text lands, not up to 50 ms later.

I considered two smaller options. One keeps the sleep loop and checks `m_process.HasExited` each round. But `HasExited` can turn true before the reader has drained the last chunk of the pipe, so a check based on it could fail a test whose expected text is still in flight. The end-of-stream flag does not have that race. The reader appends every chunk before it leaves the loop, and only then sets `m_ended` under the same lock. So whenever `Expect` sees the flag, the buffer already holds everything the program will ever print. The other option is an `async` wait. That would force every caller to change, and the tests call `Expect`, `Answer` and `Master` synchronously throughout, so I keep the blocking signature.

The order of the checks inside the new loop matters. `Expect` first searches the current buffer from `m_seen`, and only if that fails does it look at `m_ended`. Text printed just before a program exits is therefore still matched. That covers tests such as the one that types `"x"` to the relay, waits for it to exit, and could still ask for earlier text. If the flag is set and there is no match, the text can never come, so `Expect` leaves the lock and throws a new message. That message says the text was not printed before the program ended, gives the exit code, and includes the output. If time runs out first, the message stays exactly as it is today.

For the exit code, I add a small private helper. When the output closes, `script` is still being reaped, so `ExitCode` may not be readable yet. The helper gives the process up to five seconds with `WaitForExit(5000)`. If it has exited, it returns " with exit code N"; if not, it returns an empty string so the message still reads cleanly. I call it after leaving the lock, because waiting on the process while holding the buffer's lock would block the reader for no reason, though by then the reader has finished anyway.

The reader also gains a `catch (IOException)`. `Dispose` calls `Kill(true)`, which can break the pipe while `Read` is blocked. Today that exception just faults an unobserved task. Now it is swallowed on purpose, and the `finally` still marks the output as ended. Nothing waits on that task, so the only change anyone sees is that a killed program counts as ended.

The deadline handling moves from `while (DateTime.Now < end)` to computing `end - DateTime.Now` each round. If that is zero or less, it throws the unchanged timeout message; otherwise `Monitor.Wait(m_output, left)` waits that long. Spurious or early wake-ups just go round the loop and search again, which is harmless. `m_seen` is still advanced only on a match, and the returned string is still `output.Substring(0, m_seen)`. Callers' regexes see the same text from the start of all output as before. Throwing the timeout exception inside the lock is fine: it uses the local `output` string already taken, and `Monitor` is re-entrant in any case.

Here is an example. A relay started with `ConsoleProcess.Relay(dir, 9106)` against a master that never started might print an error and exit with code 1 before a test calls `Expect("Connection check succeeded!")`. Today that call returns nothing for 20 seconds and then throws "\"Connection check succeeded!\" was not printed; the output was:" followed by the error. With the change it throws almost at once with "\"Connection check succeeded!\" was not printed before the program ended with exit code 1; the output was:" and the same output. A second example is a program that is alive and prints "listening" 300 ms after start. The old loop returned somewhere between 300 and 350 ms. The new one returns as soon as the reader appends that chunk and pulses.

`Output`, `Answer`, `Type`, `WaitForExit` and `Dispose` keep their behaviour. `Answer` just benefits from the quicker `Expect`. The `Assert.DoesNotContain("Relay is now active", relay.Output)` style of check still reads the same buffer through the same lock. The header comment at the top of the file describes how `Expect` works, so I extend it to say that `Expect` wakes on new output and gives up, with the exit code, once the program has closed its output.

One edge case is worth stating. If `seconds` is 0, the old loop never searched and threw straight away. The new loop searches once before checking the deadline, so text already in the buffer is matched. No caller passes 0, and matching text that is already there is the more sensible reading of a zero wait.

A test of this helper should check three things. First, `Expect` for text a program never prints fails well under its timeout once that program exits, and the message carries the exit code. Second, text printed immediately before exit is still matched. Third, a live program that prints nothing still gets the original timeout message after the given seconds.

@@ -2,7 +2,9 @@
  * Starts a built program under `script` with the relay's master endpoint in its environment,
  * copies everything it prints into a locked buffer on a background task, and lets tests wait for
  * text, answer prompts and type keys. Expect keeps a cursor into that buffer, so successive calls
- * must match text in the order it is printed, and the same prompt can be matched twice. Parallel
+ * must match text in the order it is printed, and the same prompt can be matched twice. Expect
+ * wakes as soon as new output arrives, and gives up at once, with the exit code, when the program
+ * closes its output without printing the text. Parallel
  * runs are turned off because the tests use fixed ports and RelayMemory needs exactly one relay
  * process running. Dispose kills the whole process tree, so a hung program cannot outlive its
  * test.
@@ -21,6 +23,9 @@
         readonly Process m_process;
         readonly StringBuilder m_output = new StringBuilder();
         int m_seen = 0;
+        // Set under the lock on m_output once the program has closed its output; nothing more is
+        // appended after that.
+        bool m_ended = false;
 
         public ConsoleProcess(string dll, string args, string workDir, string endpoint)
         {
@@ -39,9 +44,32 @@
             {
                 var buffer = new char[4096];
                 int n;
-                // Read gives 0 once the process closes its output, which ends this task.
-                while ((n = m_process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
-                    lock (m_output) m_output.Append(buffer, 0, n);
+                try
+                {
+                    // Read gives 0 once the process closes its output, which ends this task.
+                    while ((n = m_process.StandardOutput.Read(buffer, 0, buffer.Length)) > 0)
+                        lock (m_output)
+                        {
+                            m_output.Append(buffer, 0, n);
+                            // Wakes a waiting Expect at once rather than after a poll.
+                            Monitor.PulseAll(m_output);
+                        }
+                }
+                catch (IOException)
+                {
+                    // Dispose killing the process can break the pipe mid-read; that ends the
+                    // output as well.
+                }
+                finally
+                {
+                    // Everything read has been appended by now, so Expect may trust the buffer
+                    // to be complete once it sees this flag.
+                    lock (m_output)
+                    {
+                        m_ended = true;
+                        Monitor.PulseAll(m_output);
+                    }
+                }
             });
         }
 
@@ -72,21 +100,41 @@
         public string Expect(string text, int seconds = 20)
         {
             var end = DateTime.Now.AddSeconds(seconds);
-            while (DateTime.Now < end)
+            lock (m_output)
             {
-                string output = Output;
-                // Searching from m_seen skips matches already returned by an earlier call.
-                int at = output.IndexOf(text, m_seen, StringComparison.Ordinal);
-                if (at >= 0)
+                while (true)
                 {
-                    m_seen = at + text.Length;
-                    // The returned text starts at the beginning of all output, not at the previous
-                    // match, so callers' regexes also see earlier lines.
-                    return output.Substring(0, m_seen);
+                    string output = m_output.ToString();
+                    // Searching from m_seen skips matches already returned by an earlier call.
+                    int at = output.IndexOf(text, m_seen, StringComparison.Ordinal);
+                    if (at >= 0)
+                    {
+                        m_seen = at + text.Length;
+                        // The returned text starts at the beginning of all output, not at the
+                        // previous match, so callers' regexes also see earlier lines.
+                        return output.Substring(0, m_seen);
+                    }
+                    // Once the program has closed its output the text can never come, so there
+                    // is no point waiting out the rest of the time.
+                    if (m_ended)
+                        break;
+                    var left = end - DateTime.Now;
+                    if (left <= TimeSpan.Zero)
+                        throw new Xunit.Sdk.XunitException($"\"{text}\" was not printed; the output was:\n{output}");
+                    // The reader pulses after every append and when the output ends.
+                    Monitor.Wait(m_output, left);
                 }
-                Thread.Sleep(50);
             }
-            throw new Xunit.Sdk.XunitException($"\"{text}\" was not printed; the output was:\n{Output}");
+            throw new Xunit.Sdk.XunitException($"\"{text}\" was not printed before the program ended{ExitDescription()}; the output was:\n{Output}");
+        }
+
+        // Says how the program ended, for failure messages; script -e hands on the child's code.
+        string ExitDescription()
+        {
+            // The output closes a moment before script is reaped, so give it a little time.
+            if (!m_process.WaitForExit(5000))
+                return "";
+            return $" with exit code {m_process.ExitCode}";
         }
 
         public void Answer(string prompt, string value)
